Ending a run of the order-list gather is written out separately at every exit. Failure, cancellation, success and an unexpected exception in the finish handler, as well as the rethrow path in Begin, each clear InExc and detach from ExcFinish on their own. Three of them also repeat raising DownloadInitialFinish and saving the closing state. An exit that misses a step would leave the task unable to start again or subscribed twice. The closing sequence should be stated once, with every event, saved state, rethrown exception and their order exactly as today.

Each way out of a run carries its own copy of the same closing steps. The path that rethrows from Begin, the failed gather, the cancelled gather, the successful gather and the general catch all set InExc to false and remove EngineCanUse_ExcFinish from EngineCanUse.ExcFinish. That pair of statements stands five times. Three of those places then go on with the same null check on DownloadInitialFinish, the same event arguments apart from two values, and a SaveSynchInfo call with one closing state.

The behaviour is right at present, so this is about upkeep. The comment above the failure branch promises that every exit path unsubscribes and clears InExc, but only careful copying keeps that promise. Somebody who adds another exit, or changes what closing a run involves, has to find and match every copy. Forgetting InExc would leave the task looking busy; forgetting the unsubscription would probably make the next run call the handler twice.

The copies fall into two layers, and I want the code to show that. All five places need the flag and the subscription released. Only failure, success and the caught exception also raise the event and save a state. So I use two small private methods: ReleaseRun does the common pair, and FinishRun calls it, raises DownloadInitialFinish if anyone listens, and then saves the state it is given. The success flag, the exception and the state are the only things that differ between the three reporting exits, so those are its parameters.

A finally block around the handler looks tempting, but it would change behaviour. The comment on the success path says the flag and subscription are cleared before the event is raised, so that a listener may call Begin again. A finally would release after the listener returns: a Begin called from the listener would still meet InExc as true, and a release at that late point could undo a fresh run. One method with switches for raising or not raising would also work, but the cancelled and rethrow paths read more plainly when they simply release.

Take a failed gather with TaskId 7 and some exception in e.Ex. Today the branch clears InExc, unsubscribes, raises DownloadInitialFinish with 7, false and that exception, saves InitialExit and returns. With FinishRun(false, e.Ex, SynchStateEnum.InitialExit) the same four actions happen in the same order, and the return stays in the branch. For a good run with the same TaskId, the arguments are 7, true and null, followed by InitialSuc, both before and after.

The quieter exits need care, because they must not start reporting. A cancelled run has IsSuc true and the cancellation text; it saves InitialCancelled and raises nothing, so it calls ReleaseRun and keeps its own SaveSynchInfo line. The rethrow path in Begin likewise only releases and then throws, so the caller still receives the same exception and no event. If a listener throws during the success report, control still reaches the general catch, which releases again and raises the event a second time with false. That is today's behaviour, oddness included, and I leave it alone; removing a handler that is already detached should be harmless.

Nothing public moves. The factory creates this class with a parameterless constructor, and that keeps working because I add only private methods. The existing comments about exit paths, cancellation and the success order remain true, and the remark that only the initial stage is marked successful stays beside the call that passes InitialSuc. One thing to check when compiling is that e.Ex is declared as Exception, which is probably so, since it already goes into the same argument as the caught exception.

A test should pin down the sequence for each exit: the InExc value seen inside the listener, the event arguments, and the state saved afterwards. It should also confirm that cancellation raises no event, that a throwing Gather reaches the caller of Begin with InExc back to false, and that calling Begin from a success listener starts a new run with a single subscription.

@@ -119,8 +119,7 @@
             {
                 // The failure is rethrown to the caller without raising DownloadInitialFinish. The
                 // address task instead reports the failure through its event.
-                InExc = false;
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                ReleaseRun();
                 throw;
             }
         }
@@ -140,21 +139,14 @@
                 // Every exit path unsubscribes and clears InExc, so the task can be started again.
                 if (!e.IsSuc)
                 {
-                    InExc = false;
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    if (DownloadInitialFinish != null)
-                    {
-                        DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, e.Ex));
-                    }
-                    ControllerService.SaveSynchInfo(this, SynchStateEnum.InitialExit);
+                    FinishRun(false, e.Ex, SynchStateEnum.InitialExit);
                     return;
                 }
                 else if (e.IsSuc && e.ExcRs == "用户已取消操作")
                 {
                     // A cancelled run has IsSuc true and this result text. It saves
                     // InitialCancelled and raises no DownloadInitialFinish.
-                    InExc = false;
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                    ReleaseRun();
                     ControllerService.SaveSynchInfo(this, SynchStateEnum.InitialCancelled);
                     return;
                 }
@@ -190,28 +182,38 @@
                 }
                 // The success path clears the flag and subscription before raising the event, so a
                 // listener may call Begin again.
-                InExc = false;
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                if (DownloadInitialFinish != null)
-                {
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, true, null));
-                }
                 // Only the initial stage is marked successful; the detail stage is left to the
                 // per-order records saved above.
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.InitialSuc);
+                FinishRun(true, null, SynchStateEnum.InitialSuc);
             }
             catch (Exception ex)
             {
                 // Any exception in the handler, including one from the save, is reported as a
                 // failure with InitialExit.
-                InExc = false;
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                if (DownloadInitialFinish != null)
-                {
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, ex));
-                }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.InitialExit);
-            }
+                FinishRun(false, ex, SynchStateEnum.InitialExit);
+            }
+        }
+
+        /// <summary>
+        /// Clears InExc and removes the ExcFinish subscription, so the task can be started again.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            InExc = false;
+            EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+        }
+
+        /// <summary>
+        /// Releases the run, raises DownloadInitialFinish and then saves the closing state.
+        /// </summary>
+        private void FinishRun(bool isSuc, Exception ex, SynchStateEnum state)
+        {
+            ReleaseRun();
+            if (DownloadInitialFinish != null)
+            {
+                DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, isSuc, ex));
+            }
+            ControllerService.SaveSynchInfo(this, state);
         }
         #endregion
 
